Demodulation from a capture buffer always starts at its first sample and takes the whole buffer. Anyone with a long recording cannot look at a later part without cutting the buffer up first. Let users pick, in slots, where in the capture the analysis starts and how much of it is used. They should also be able to read how many slots the capture holds, the last start slot that still leaves enough data, and why a capture was turned down. With nothing chosen, results must stay as they are today.

CopyAndCheckCaptureBuffer treats the capture as one indivisible block. It resizes m_iqRawDataVr to CaptureBuffer.Length, copies from source position 0, and publishes half that length as ActualAcquisitionPointsSr. The only question it asks afterwards is whether the whole buffer holds enough points for TotalNumSlots. Nothing lets a caller say that the interesting part starts later.

That matters most for long recordings. The raw data segment has a reserved capacity of 1350100 floats, which is 675050 IQ points, or roughly 108 slots at the default rates. A larger capture is resized past that figure, and Resize probably does not cope with that gracefully, though its behaviour still has to be checked. Choosing a portion gives such captures a way through without the caller slicing native memory by hand.

I want the selection expressed in slots, because the length check already thinks in units of 2048 chips and converts them with SamplingFrequency over SignalChipRate. Points would be simpler to implement, but they would push that conversion onto every user and break whenever the sampling rate changes. So I add CaptureStartSlot and CaptureSlotCount, both defaulting to 0, where a count of zero or less means everything from the start slot to the end.

The two derived classes, Cdp1xEvdoReverselink and RLRhoCdma1xevMac, both call CopyAndCheckCaptureBuffer from their RunBebopEngineForCaptureBuffer and take its bool. Keeping the signature and placing the selection inside that method gives both of them the feature at once. Putting it in each derived class would duplicate the arithmetic. An overload with offset arguments would need both of them to change before anyone benefits.

The conversion has to be shared, since the minimum length, the start position and the window length must agree about rounding. I put it in SlotsToPoints, which multiplies the slots by 2048 and the sampling frequency, then divides by the chip rate, in the same order as the present expression. For ordinary slot counts the required length therefore comes out unchanged. Working in double and returning long also keeps a large start slot from overflowing an int product.

Each start position is calculated from the slot index itself, not by adding up rounded slot lengths, so stepping through a recording does not accumulate error. If the rates give a fractional number of points per slot, a start is rounded down to a whole point. A window whose count equals the required slots still passes, because both sides of the comparison come from the same rounding.

The buffer holds two floats per point, so the offset has to be even or I and Q would swap places. LocateCaptureWindow computes a start in points and doubles it, which guarantees that. It also begins from the full float count, not from a rounded-down pair count: with an odd length today, the trailing float is copied but not counted, and the default selection should keep doing exactly that.

A concrete case is a buffer of 62500 floats at the default rates with TotalNumSlots set to 4. That is 31250 points, or five slots of 6250 points, and the requirement is 18750 points. The present lines copy all 62500 floats from position 0 and publish 31250 points, whatever the user wants to examine. With start slot 2 and count 3, the new lines copy 37500 floats from float 25000, publish 18750 points and accept the window.

The same buffer shows the failures. Start slot 3 leaves only 25000 floats, so 12500 points are published and the window is too short. Start slot 5 begins at point 31250, exactly the end, so it lies outside the capture. With both settings at zero, the source position is 0 and the length is 62500, matching the present result.

With more than one way to fail, a plain false is no longer enough. I add a CaptureWindowState result that separates a missing buffer, a start outside the capture and a window that is too short. PassFail and the completed event keep their present behaviour in the short case, and the outside case takes the same path so that listeners are still told the run has ended. A missing buffer still returns false without raising the event; only the new state is written there.

For a start outside the capture there is nothing sensible to copy. I leave the earlier raw samples alone and publish a point count of 0, so a consumer that respects the count does not mistake them for new data. Start slot 0 never counts as outside, which means an empty buffer still follows the existing short-capture path. Negative starts are refused, not clamped, since quietly analysing the beginning would hide a mistake.

A user also needs to know what starts are worth trying. CaptureSlotsAvailable gives the whole slots in the buffer, and CaptureLastStartSlot gives the last start with the full requirement behind it, or -1 when even slot 0 is not enough. In the example above those are 5 and 2. With fractional points per slot this second figure errs on the low side, so a start one higher can occasionally still pass because its position was rounded down; I prefer that to advertising a start that fails. It also does not account for a CaptureSlotCount that is itself too small.

Execute resets the state to NotChecked where it clears StatusBits, before signalling the worker. That stops an earlier verdict from surviving into a run that acquires from the inputs, where the window plays no part. Changing the selection while only post-processing has no effect until the next restart, so the property comments say when it applies. The derived classes probably treat slot indices such as DesiredSlotIndex as relative to the data they are given, which would make them relative to the window; that is worth checking in both.

A test should first pin the defaults: for even, odd, short and empty buffers, the copied length, published points, returned value, PassFail and event must match the present behaviour, including 12500 floats passing and 12499 failing with TotalNumSlots at 1. After that it should cover the five-slot example at starts 2, 3 and 5, a negative start, and a count longer than what remains. Filling the buffer with its own indices makes the first copied value prove that the offset is right.

@@ -5,8 +5,9 @@
  * thread's Execute event when DemodExecutionMode is DEMOD_RESTARTING, or runs PostProcessData on
  * existing results. In restarting mode, ExecuteTask acquires through the IQ acquisition handler
  * when DataSource is Inputs and otherwise calls RunBebopEngineForCaptureBuffer.
- * CopyAndCheckCaptureBuffer copies CaptureBuffer into m_iqRawDataVr, publishes the sample rate and
- * point count, and rejects captures too short for the requested slots.
+ * CopyAndCheckCaptureBuffer copies the window of CaptureBuffer selected by CaptureStartSlot and
+ * CaptureSlotCount into m_iqRawDataVr, publishes the sample rate, point count and capture extent,
+ * and rejects windows that start outside the capture or are too short for the requested slots.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Instrument.Shared;
@@ -20,6 +21,18 @@
 
 namespace Agilent.SA.MAC
 {
+    /// <summary>
+    /// Outcome of the capture window check made when demodulating from a capture buffer.
+    /// </summary>
+    public enum CaptureWindowState
+    {
+        NotChecked,
+        Accepted,
+        NoCapture,
+        StartOutsideCapture,
+        WindowTooShort
+    }
+
     public abstract class RevDemodMacBase : MacIQMeasBase
     {
 
@@ -45,8 +58,8 @@
         [Category("Cdma1xev Bebop Parameters")]
         public bool SpectralInversion { get { return (bool)m_Variables["spectralInversion"].Value; } set { m_Variables["spectralInversion"].Value = value; } }
         /// <summary>
-        /// Must use the same unit as SamplingFrequency, because CopyAndCheckCaptureBuffer uses
-        /// their ratio as samples per chip.
+        /// Must use the same unit as SamplingFrequency, because the capture window is placed and
+        /// checked with their ratio as samples per chip.
         /// </summary>
         [Category("Cdma1xev Bebop Parameters")]
         public float SignalChipRate { get { return (float)m_Variables["signalChipRate"].Value; } set { m_Variables["signalChipRate"].Value = value; } }
@@ -89,6 +102,19 @@
         public ArraySegmentEx<float> IqRawDataVr { get { return (ArraySegmentEx<float>)m_Variables["IqRawDataVr"].Value; } }
         [Category("CdpCdma1xEvRev Results")]
         public double IFBWSr { get { return (double)m_Variables["IFBWSr"].Value; } }
+        /// <summary>
+        /// Number of whole slots in the last capture buffer that was checked.
+        /// </summary>
+        [Category("CdpCdma1xEvRev Results")]
+        public int CaptureSlotsAvailable { get { return (int)m_Variables["CaptureSlotsAvailable"].Value; } }
+        /// <summary>
+        /// Last CaptureStartSlot with the full length needed for TotalNumSlots behind it, or -1
+        /// when the capture is too short from any start. CaptureSlotCount is not considered.
+        /// </summary>
+        [Category("CdpCdma1xEvRev Results")]
+        public int CaptureLastStartSlot { get { return (int)m_Variables["CaptureLastStartSlot"].Value; } }
+        [Category("CdpCdma1xEvRev Results")]
+        public CaptureWindowState CaptureWindowState { get { return (CaptureWindowState)m_Variables["CaptureWindowState"].Value; } }
         #endregion
 
         #region CdpCdma1xEvRev Input/Output
@@ -98,6 +124,18 @@
         public Hashtable IQAcquisitionTable { get { m_Variables["IQAcquisitionTable"].Value = m_IQAcqHandler.Variables.Table; return (Hashtable)m_Variables["IQAcquisitionTable"].Value; } }
         [Category("CdpCdma1xEvRev Input/Output")]
         public Keysight.NativeMemory.Arrays.SingleArray CaptureBuffer { get; set; }
+        /// <summary>
+        /// Slot of CaptureBuffer, counted from 0, at which the analysed window starts. Takes effect
+        /// at the next restart and is not used when DataSource is Inputs.
+        /// </summary>
+        [Category("CdpCdma1xEvRev Input/Output")]
+        public int CaptureStartSlot { get { return (int)m_Variables["CaptureStartSlot"].Value; } set { m_Variables["CaptureStartSlot"].Value = value; } }
+        /// <summary>
+        /// Longest window to take from CaptureStartSlot on, in slots. Zero or less takes the rest of
+        /// the capture. Takes effect under the same conditions as CaptureStartSlot.
+        /// </summary>
+        [Category("CdpCdma1xEvRev Input/Output")]
+        public int CaptureSlotCount { get { return (int)m_Variables["CaptureSlotCount"].Value; } set { m_Variables["CaptureSlotCount"].Value = value; } }
         #endregion
 
 
@@ -156,7 +194,7 @@
             m_Variables.Add("maximumCodeLevel", 4);
             m_Variables.Add("enableMultiChannelTimingCompensation", false);
             // With these defaults, 3.75e6 / 1.2288e6 gives 3.0517578125 samples per chip, which
-            // CopyAndCheckCaptureBuffer uses to size the minimum capture.
+            // SlotsToPoints uses to size the minimum capture and to place the capture window.
             m_Variables.Add("samplingFrequency", 3.75e+06);
             m_Variables.Add("syncModeSelection", 0);
             m_Variables.Add("activeIDPowerThresholdInDB", 0f);
@@ -165,11 +203,17 @@
             m_Variables.Add("DemodExecutionMode", DemodExecutionMode.DEMOD_RESTARTING);
             m_Variables.Add("IQCombined", false);
             m_Variables.Add("CodeOrder", CodeOrder.Hadmard);
+            // Together these defaults select the whole capture buffer.
+            m_Variables.Add("CaptureStartSlot", 0);
+            m_Variables.Add("CaptureSlotCount", 0);
             #endregion
 
             #region Output
             m_Variables.Add("IFBWSr", 0d);
             m_Variables.Add("IQAcquisitionTable", m_emptyTable);
+            m_Variables.Add("CaptureSlotsAvailable", 0);
+            m_Variables.Add("CaptureLastStartSlot", -1);
+            m_Variables.Add("CaptureWindowState", CaptureWindowState.NotChecked);
             #endregion
         }
 
@@ -189,6 +233,8 @@
                     // a previous run left in it.
                     StatusBits = m_emptyTable;
                     StatusBits.Clear();
+                    // An earlier verdict must not survive into a run that never checks a window.
+                    m_Variables["CaptureWindowState"].Value = CaptureWindowState.NotChecked;
                     m_Thread.SignalEvent("Execute");
                 }
                 else
@@ -215,31 +261,93 @@
             }
         }
 
+        /// <summary>
+        /// Converts a number of slots to IQ points, rounding down to a whole point.
+        /// </summary>
+        private long SlotsToPoints(int slots)
+        {
+            return (long)((double)slots * CHIPS_PER_SLOT * SamplingFrequency / SignalChipRate);
+        }
+
+        /// <summary>
+        /// Finds the floats selected by CaptureStartSlot and CaptureSlotCount. Returns false, with
+        /// an empty window, when the start lies outside the capture.
+        /// </summary>
+        private bool LocateCaptureWindow(int captureFloats, out int firstFloat, out int windowFloats)
+        {
+            int startSlot = CaptureStartSlot;
+            int slotCount = CaptureSlotCount;
+            firstFloat = 0;
+            windowFloats = captureFloats;
+
+            // Slot 0 never counts as outside, so an empty capture is reported as too short.
+            if (startSlot != 0)
+            {
+                long startPoint = SlotsToPoints(startSlot);
+                if (startSlot < 0 || startPoint >= captureFloats / 2)
+                {
+                    windowFloats = 0;
+                    return false;
+                }
+                // Doubling a whole point keeps the window aligned on an I/Q pair.
+                firstFloat = (int)startPoint * 2;
+                windowFloats = captureFloats - firstFloat;
+            }
+
+            if (slotCount > 0)
+            {
+                long limitFloats = SlotsToPoints(slotCount) * 2;
+                if (limitFloats < windowFloats)
+                    windowFloats = (int)limitFloats;
+            }
+            return true;
+        }
+
         protected bool CopyAndCheckCaptureBuffer()
         {
-            // With no capture buffer, the method returns false without touching any variables.
-            if (CaptureBuffer == null) return false;
-
-            // Integer division rounds the slot count down before one is added, then the result
-            // times 2048 is converted to samples by SamplingFrequency / SignalChipRate. With the
-            // defaults, TotalNumSlots 1 gives (0 + 1) * 2048 * 3.0517578125 = 6250 samples, and
-            // TotalNumSlots 4 gives 3 * 2048 * 3.0517578125 = 18750.
-            int symbolLenInSample = (int)((TotalNumSlots / 2 + 1) * 2048 * SamplingFrequency / SignalChipRate);   // demod one more slot to support cross full slot demod
-            // The segment is resized and filled from the full buffer before the length check, so a
-            // rejected capture still replaces the previous raw data.
-            m_iqRawDataVr.Resize((int)CaptureBuffer.Length);
-            Keysight.NativeMemory.Arrays.NativeArray.CopyTo(CaptureBuffer, m_iqRawDataVr.InnerArray(), 0, m_iqRawDataVr.InnerLowerBound, (int)CaptureBuffer.Length);
+            // With no capture buffer, only CaptureWindowState is written before returning false.
+            if (CaptureBuffer == null)
+            {
+                m_Variables["CaptureWindowState"].Value = CaptureWindowState.NoCapture;
+                return false;
+            }
+
+            // Integer division rounds the slot count down before one is added. With the default
+            // rates, TotalNumSlots 1 requires 6250 points and TotalNumSlots 4 requires 18750.
+            long requiredPoints = SlotsToPoints(TotalNumSlots / 2 + 1);   // demod one more slot to support cross full slot demod
+            int captureFloats = (int)CaptureBuffer.Length;
+            int capturePoints = captureFloats / 2;
+            double pointsPerSlot = CHIPS_PER_SLOT * SamplingFrequency / SignalChipRate;
+            m_Variables["CaptureSlotsAvailable"].Value = (int)(capturePoints / pointsPerSlot);
+            m_Variables["CaptureLastStartSlot"].Value = capturePoints < requiredPoints ? -1 : (int)((capturePoints - requiredPoints) / pointsPerSlot);
+
+            int firstFloat;
+            int windowFloats;
+            bool startInside = LocateCaptureWindow(captureFloats, out firstFloat, out windowFloats);
+            // The window is copied before the length check, so one that is too short still replaces
+            // the previous raw data. A start outside the capture leaves that data in place.
+            if (startInside)
+            {
+                m_iqRawDataVr.Resize(windowFloats);
+                Keysight.NativeMemory.Arrays.NativeArray.CopyTo(CaptureBuffer, m_iqRawDataVr.InnerArray(), firstFloat, m_iqRawDataVr.InnerLowerBound, windowFloats);
+            }
 
             m_Variables["StatusBits"].Value = m_emptyTable;
             m_Variables["IqRawDataVr"].Value = m_iqRawDataVr;
             m_Variables["SampleRateSr"].Value = SamplingFrequency;
-            // Each point takes two floats, so the point count is half the buffer length; with an
-            // odd length, the last float is not counted.
-            m_Variables["ActualAcquisitionPointsSr"].Value = (int)CaptureBuffer.Length / 2;
-            // The capture is rejected when it has fewer points than required. With the default
-            // requirement of 6250, a buffer of 12500 floats passes, while 12499 floats (6249
-            // points) fails.
-            if (symbolLenInSample > (int)CaptureBuffer.Length / 2)
+            // Each point takes two floats, so with an odd length the last float is not counted. The
+            // count is 0 when the start is outside the capture.
+            int windowPoints = windowFloats / 2;
+            m_Variables["ActualAcquisitionPointsSr"].Value = windowPoints;
+            // With the default requirement of 6250, a window of 12500 floats passes, while 12499
+            // floats (6249 points) fails.
+            CaptureWindowState state = CaptureWindowState.Accepted;
+            if (!startInside)
+                state = CaptureWindowState.StartOutsideCapture;
+            else if (requiredPoints > windowPoints)
+                state = CaptureWindowState.WindowTooShort;
+            m_Variables["CaptureWindowState"].Value = state;
+            if (state != CaptureWindowState.Accepted)
             {
                 // PassFail is written only when the entry exists; the completed event is then
                 // raised before the method returns false.
@@ -269,6 +377,10 @@
         /// Capacity reserved for m_iqRawDataVr in OnAllocateArraySegments.
         /// </summary>
         protected const int MAX_ACQUISITION_POINTS = 1350100;
+        /// <summary>
+        /// Slot length behind the minimum capture length and the capture window settings.
+        /// </summary>
+        private const int CHIPS_PER_SLOT = 2048;
         #endregion
     }
 }
